The TTL of a SetDynamicDNS request can only be set and read as raw xs:duration text, so every caller has to know that format and convert it by hand. Let callers also set and read it as a TimeSpan, with null meaning no value and negative values refused on setting. The existing string property, its behaviour and the XML must stay as they are.

TTL is a plain string property over tTLField, marked with the duration data type, and the comment on the field says outright that nothing converts it to a TimeSpan. A caller who thinks in hours has to know that one hour is spelled PT1H, and a wrong spelling such as 1:00:00 goes into the property without complaint. Anyone reading the value back faces the same conversion. The need is a typed way in and out that lives next to the text, because this class is where the text is held.

I keep tTLField as the only state and put a nullable TimeSpan property, TimeToLive, on top of it. Changing the type of TTL itself is out: DeviceClient builds the request from Type, Name and TTL, and callers rely on the string. Storing a second TimeSpan field would let the two disagree. I also leave the constructors alone, since an overload differing only in its last argument could make some existing calls ambiguous, and an object initializer serves just as well. The conversion itself belongs to XmlConvert, which already knows the xs:duration format, so no parser needs writing here. The new property carries XmlIgnore, because the class members are annotated for XML serialization with explicit orders, and a second representation of the same value must not become an element.

Today, assigning TTL the text PT1H30M and wanting ninety minutes means parsing it elsewhere. With TimeToLive, reading it gives a TimeSpan of 1:30:00, and assigning TimeSpan.FromHours(1) leaves TTL as PT1H. Assigning the text 1:00:00 to TTL is still accepted, exactly as now, but reading TimeToLive afterwards throws a FormatException. I prefer that to returning null, since null should only mean that there is no value; null or blank text does read as null, and assigning null clears the text.

Two limits deserve a word in the comments. A TimeSpan has no calendar, so XmlConvert counts a year as 365 days and a month as 30; P1M therefore reads as thirty days. Someone who needs the calendar form still has TTL. A negative time-to-live makes no sense, so the setter throws ArgumentOutOfRangeException before touching the field, while zero is allowed and becomes PT0S. The getter does not apply that rule: text such as -PT1H reads as minus one hour, because it reports what the text says. The field comment has to change too, as its claim about no conversion stops being true, while malformed text is still stored unchecked.

Tests should pin the round trip for one hour and for ninety minutes, null in both directions, blank text reading as null, the FormatException for malformed text, and a refused negative value leaving the earlier TTL intact. One more should serialize a request whose value was set through TimeToLive and compare it with one set through TTL; the output should be identical, with no extra element.

@@ -6,6 +6,8 @@
  */
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SharpOnvifClient.DeviceMgmt
@@ -16,8 +18,8 @@
         private DynamicDNSType typeField;
         private string nameField;
         /// <summary>
-        /// Holds the raw xs:duration text, for example PT1H. Nothing here converts it to a
-        /// TimeSpan, and malformed text is not rejected.
+        /// Holds the raw xs:duration text, for example PT1H. Malformed text is stored as is and
+        /// only surfaces when TimeToLive converts it to a TimeSpan.
         /// </summary>
         private string tTLField;
 
@@ -40,6 +42,28 @@
         {
             get { return tTLField; }
             set { tTLField = value; }
+        }
+
+        /// <summary>
+        /// The value of TTL as a TimeSpan, or null when TTL is null or blank. Reading throws a
+        /// FormatException when TTL is malformed. A year counts as 365 days and a month as 30.
+        /// Only TTL itself is serialized.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TimeToLive
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(tTLField))
+                    return null;
+                return XmlConvert.ToTimeSpan(tTLField);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time-to-live must not be negative.");
+                tTLField = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+            }
         }
 
         public SetDynamicDNSRequest()
